Laying out a pivot report by its saved view takes the base currency, the symbol switch, the item rate decimals and the expiry date style, then ignores them all. Only captions and order reach the pivot, so the same report reads differently as a grid and as a pivot.

Pivot cells and row and column headings should show amounts, numbers, dates and yes/no values as the grid does, zero cells blank included. Counts, percentages and other results that are no longer in the column's own unit keep the pivot's text, as do totals' headings. Showing new data drops the old formatting. Grid output stays unchanged.

The pivot overload of ApplyView has the same tail of parameters as the grid one: base_currency_code, remove_currency_symbol, item_rate_decimal and exp_man_date_format. In its body it walks the view's columns, removes the hidden ones from the bound table, sets the caption and moves the column to its ordinal. None of the four formatting parameters is read. The caller supplies everything needed to write an amount or an expiry date properly, and the pivot never learns of it.

The grid side does this work in Report_GridView_CustomColumnDisplayText. It looks up a ColumnFormat by GridColumn and switches on column_type. The rules sit inside that handler and write straight to e.DisplayText of a grid event argument, so a pivot event cannot reuse them. That is the actual cause: the rules exist, but they are bound to one control's event.

So the first half is to lift the rules out. FormatValue takes a ColumnFormat and a value and returns the text, or null when the column kind has no rule. FormatAmount, FormatNumber and FormatDate hold the three longer cases with the same expressions as now. The grid handler keeps its lookup and its blank text for null values, and assigns the result only when it is not null. A kind outside the five in the switch falls through today and keeps the grid's text; returning null preserves that.

The alternative is setting CellFormat and ValueFormat on each pivot field. I decide against it for two reasons. A format string does not carry all the rules, such as dates at or before DBMinimumDate being blank. It also needs the fields to exist when ApplyView runs, and this overload works only on the DataTable, which suggests that the fields may be created afterwards. Keying the formats by field name and resolving them when a cell is displayed works in either order.

That decides the storage. A GridColumn is a natural weak key for the grid, but for the pivot I keep one dictionary per PivotGridControl in a second ConditionalWeakTable, with the names compared without regard to case. DataTable column lookup ignores case too, so a view entry that finds its column also finds its format. The entry goes away with the pivot, as it does for grid columns.

The grid handlers are called by the report service from its own event methods. I know of no such forwarding for the pivot, so ApplyView attaches the two handlers itself. It detaches them first, because a second ApplyView on the same pivot would otherwise subscribe twice. If the service already has its own CustomCellDisplayText handler on that pivot, the one attached later has the last word; this still has to be checked.

Pivot cells are not plain column values, and this is where copying the grid rule blindly would go wrong. A count over an amount column is 12 rows, not "$ 12.00". So the cell handler asks whether the summary still speaks in the column's unit. Min and Max always do. Sum does for currency and number columns only, since a sum over a yes/no column is a tally. Count, variances, deviations and custom summaries keep the pivot's own text, and so does any field whose SummaryDisplayType is not Default, because a percentage is not an amount.

Average needs its own decision. For a currency column it is still money, so it is formatted. For a number column without decimal_digit and without "rate" in its name the rule gives zero decimals, and an average of 2.33 would read "2", which hides the very thing an average shows. I leave averages of number columns to the pivot. Custom totals can use a summary type different from the field's, so cells in a custom total row or column are left alone as well.

Headings have different traps. FieldValueDisplayText also covers total and grand total headings, whose text is more than the value, so only PivotGridValueType.Value is handled. Data area headings carry field captions and are skipped. A field with a GroupInterval other than Default may hold a year or month number instead of a date, and that must not go through ABConvert.ToDateTime. Finally, when the rule yields blank text, as for zero, I keep the pivot's text: an empty cell reads as nothing, but an empty heading leaves a group without a name.

Take a currency column with decimal_digit 2, a "$" symbol, comma grouping and a summed cell of 1234.5. With the present lines the pivot overload stores nothing and the cell gets whatever text the pivot chooses, regardless of base_currency_code. With the new lines FormatAmount sets pattern 2 and two digits and the cell reads "$ 1,234.50"; with remove_currency_symbol the Trim leaves "1,234.50". A summed cell of 0 becomes blank. In the grid, 1234.5 gives "$ 1,234.50" both before and after.

Take a number column named item_rate with no decimal_digit and item_rate_decimal 3. A Max cell of 2.5 now reads "2.500" in the pivot, just as in the grid. A row heading on a date column named exp_date, holding 5 March 2025, reads "Mar 2025" under ABExpManDateFormat.MonthYear and "03/2025" otherwise. Two expiry dates in the same month then give two headings with the same text; I accept that, because the grid already writes such dates the same way and the caller asks for that style.

Stale formats need care. ShowReport on a grid clears the columns, so the weakly held entries lose their keys. On a pivot it only sets DataSource, so a later report with a column of the same name would inherit the previous view's format. ShowReport therefore drops the pivot's entry after binding. The handlers stay attached but find nothing and leave the text alone until ApplyView runs again.

Both overloads now need the same cloned currency, so that step becomes CreateViewCurrency, and the clone still protects the cached currency info when the symbol is cleared. One consequence is that the pivot overload now calls ABConvert.GetCurrencyInfo, which it does not do at present. A pivot caller passing a code that this method rejects would now fail as a grid caller does; callers probably pass the same code to both, but that is worth checking.

Tests should pin the grid first: amount, zero, rate number, yes/no, minimum date and expiry date give the same text as before. For the pivot they should cover a Sum, a Count and a currency Average over one amount column, an Average over a number column, a total heading, a zero heading and a date field grouped by year. Two more cases matter: ApplyView called twice still gives one handler per event, and ShowReport followed by a table with a like-named column shows the pivot's own text.

@@ -3,9 +3,11 @@
  * ApplyView on a grid stores a ColumnFormat for each column it places, and the
  * CustomColumnDisplayText and CellMerge handlers look that entry up to format values and decide
  * merging. ApplyView must therefore run before the grid draws for those handlers to act. Columns
- * without an entry keep the grid's own text and are not merged by the handler. ApplyRowType and
- * CustomSummaryCalculate read each row's RowType column to style the row or to leave heading and
- * total rows out of sums.
+ * without an entry keep the grid's own text and are not merged by the handler. ApplyView on a
+ * pivot stores the same entries by field name and attaches the pivot's display handlers itself,
+ * so it too must run before the pivot draws; ShowReport on a pivot drops the entries.
+ * ApplyRowType and CustomSummaryCalculate read each row's RowType column to style the row or to
+ * leave heading and total rows out of sums.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using DevExpress.Data;
+using DevExpress.Data.PivotGrid;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
@@ -30,7 +33,8 @@
     /// </summary>
     public static partial class AbGeneralFunction
     {
-        // How a column of a laid-out grid is shown (set by ApplyView, read by the grid's events).
+        // How a column of a laid-out grid or pivot is shown (set by ApplyView, read by the
+        // control's events).
         private sealed class ColumnFormat
         {
             /// <summary>
@@ -39,8 +43,8 @@
             /// </summary>
             internal AbIReportColumn Column;
             /// <summary>
-            /// One clone shared by all columns of a single ApplyView call; the display handler
-            /// clones it again for each cell before changing digits and patterns.
+            /// One clone shared by all columns of a single ApplyView call; FormatAmount clones it
+            /// again for each cell before changing digits and patterns.
             /// </summary>
             internal NumberFormatInfo Currency;
             /// <summary>
@@ -58,6 +62,13 @@
         private static readonly ConditionalWeakTable<GridColumn, ColumnFormat> columnFormats = new ConditionalWeakTable<GridColumn, ColumnFormat>();
 
         /// <summary>
+        /// The formats of each laid-out pivot by field name. Keyed by the pivot and not by its
+        /// fields, because the fields may be created only after ApplyView has run.
+        /// </summary>
+        private static readonly ConditionalWeakTable<PivotGridControl, Dictionary<string, ColumnFormat>> pivotFormats =
+            new ConditionalWeakTable<PivotGridControl, Dictionary<string, ColumnFormat>>();
+
+        /// <summary>
         /// Clearing and repopulating makes the grid's columns match the new table; a main view that
         /// is not a GridView only gets the new data source.
         /// </summary>
@@ -70,9 +81,14 @@
             view.PopulateColumns();
         }
 
+        /// <summary>
+        /// Binds the pivot to the new table and forgets the formats of the view applied before, so
+        /// that a column of the same name does not inherit them.
+        /// </summary>
         public static void ShowReport(DataTable dt, PivotGridControl pivot)
         {
             pivot.DataSource = dt;
+            pivotFormats.Remove(pivot);
         }
 
         /// <summary>
@@ -87,10 +103,7 @@
             // With no GridView or no column detail, the grid is left as it is.
             if (grid == null || view == null || view.column_detail == null || view.column_detail.Count == 0) return;
 
-            // Cloned so that clearing the symbol changes only this view's copy and not the cached
-            // currency info.
-            NumberFormatInfo currency = (NumberFormatInfo)ABConvert.GetCurrencyInfo(base_currency_code).CurrencyFormatInfo.Clone();
-            if (remove_currency_symbol) currency.CurrencySymbol = string.Empty;
+            NumberFormatInfo currency = CreateViewCurrency(base_currency_code, remove_currency_symbol);
 
             // A missing grid column can only be added for a field that the bound DataTable holds;
             // otherwise that view column is skipped.
@@ -146,7 +159,20 @@
             }
         }
 
-        /// <summary>A pivot shows the view's visible columns of the bound table, in the view's order and under its captions.</summary>
+        /// <summary>The currency format of one laid-out view, without its symbol when that is to be removed.</summary>
+        private static NumberFormatInfo CreateViewCurrency(string base_currency_code, bool remove_currency_symbol)
+        {
+            // Cloned so that clearing the symbol changes only this view's copy and not the cached
+            // currency info.
+            NumberFormatInfo currency = (NumberFormatInfo)ABConvert.GetCurrencyInfo(base_currency_code).CurrencyFormatInfo.Clone();
+            if (remove_currency_symbol) currency.CurrencySymbol = string.Empty;
+            return currency;
+        }
+
+        /// <summary>
+        /// A pivot shows the view's visible columns of the bound table, in the view's order and
+        /// under its captions, with cells and headings written by column kind as in a grid.
+        /// </summary>
         public static void ApplyView(AbMenuMaster report_type, AbIReportView view, PivotGridControl pivot, string base_currency_code, bool remove_currency_symbol,
             int item_rate_decimal, ABExpManDateFormat exp_man_date_format)
         {
@@ -154,6 +180,9 @@
             // pivot.
             DataTable dt = pivot == null ? null : pivot.DataSource as DataTable;
             if (dt == null || view == null || view.column_detail == null || view.column_detail.Count == 0) return;
+            NumberFormatInfo currency = CreateViewCurrency(base_currency_code, remove_currency_symbol);
+            // Names ignore case, like the column lookup of the DataTable.
+            Dictionary<string, ColumnFormat> formats = new Dictionary<string, ColumnFormat>(StringComparer.OrdinalIgnoreCase);
             int ordinal = 0;
             foreach (AbIReportColumn col in view.column_detail.OrderBy(c => c.sequence))
             {
@@ -169,7 +198,17 @@
                 // in range after removals shrink the table. For example, view columns a (visible),
                 // b (hidden), c (visible) put a at 0 and c at 1.
                 dc.SetOrdinal(Math.Min(ordinal++, dt.Columns.Count - 1));
-            }
+                formats[col.name] = new ColumnFormat { Column = col, Currency = currency, RateDecimals = item_rate_decimal, ExpManDateFormat = exp_man_date_format };
+            }
+
+            pivotFormats.Remove(pivot);
+            pivotFormats.Add(pivot, formats);
+            // Detached first so that a second ApplyView on the same pivot does not attach the
+            // handlers twice.
+            pivot.CustomCellDisplayText -= Report_PivotGrid_CustomCellDisplayText;
+            pivot.CustomCellDisplayText += Report_PivotGrid_CustomCellDisplayText;
+            pivot.FieldValueDisplayText -= Report_PivotGrid_FieldValueDisplayText;
+            pivot.FieldValueDisplayText += Report_PivotGrid_FieldValueDisplayText;
         }
 
         /// <summary>Styles a report row by its RowType: headings and totals bold, filled and highlighted rows shaded, red rows red.</summary>
@@ -221,54 +260,136 @@
                 e.DisplayText = string.Empty;
                 return;
             }
-            AbIReportColumn col = format.Column;
-            switch (col.column_type)
+            string text = FormatValue(format, e.Value);
+            if (text != null) e.DisplayText = text;
+        }
+
+        /// <summary>
+        /// Writes a value by its column's kind, the same for grids and pivots. Null means that the
+        /// kind has no format here and the control's own text stands.
+        /// </summary>
+        private static string FormatValue(ColumnFormat format, object value)
+        {
+            switch (format.Column.column_type)
             {
                 case ABReportGridColumnType._currency:
-                    // Cloned for each cell so that a column's own digits do not change the format
-                    // shared by the view's other columns.
-                    NumberFormatInfo nfi = (NumberFormatInfo)format.Currency.Clone();
-                    nfi.CurrencyDecimalDigits = col.decimal_digit > 0 ? col.decimal_digit : nfi.CurrencyDecimalDigits;
-                    // Pattern 2 puts the symbol before the number with a space ("$ n") and
-                    // negative pattern 9 gives "-$ n". With the symbol cleared, the Trim below
-                    // removes the leftover space.
-                    nfi.CurrencyPositivePattern = 2;
-                    nfi.CurrencyNegativePattern = 9;
-                    double amount = ABConvert.ToDouble(e.Value);
-                    // Zero amounts show blank; for example, 1234.5 with two digits and symbol "$"
-                    // shows "$ 1,234.50" when the currency groups by comma.
-                    e.DisplayText = amount == 0 ? string.Empty : amount.ToString("C", nfi).Trim();
-                    break;
+                    return FormatAmount(format, value);
                 case ABReportGridColumnType.number:
-                    // Decimals come from the column, else from the item rate decimals when the
-                    // name contains "rate", else zero, and are then held to 0–6. For example, a
-                    // column "item_rate" with no decimal_digit and RateDecimals 8 shows 6
-                    // decimals.
-                    int digits = col.decimal_digit > 0 ? col.decimal_digit : (col.name.IndexOf("rate", StringComparison.OrdinalIgnoreCase) >= 0 ? format.RateDecimals : 0);
-                    double number = ABConvert.ToDouble(e.Value);
-                    // Invariant culture, so the number shows comma grouping and a point as the
-                    // decimal mark; zero shows blank.
-                    e.DisplayText = number == 0 ? string.Empty : number.ToString("N" + Math.Max(0, Math.Min(6, digits)), CultureInfo.InvariantCulture);
-                    break;
+                    return FormatNumber(format, value);
                 case ABReportGridColumnType.bool_status:
-                    e.DisplayText = ABConvert.ToBoolean(e.Value) ? "Yes" : "No";
-                    break;
+                    return ABConvert.ToBoolean(value) ? "Yes" : "No";
                 case ABReportGridColumnType.date:
                 case ABReportGridColumnType.date_time:
-                    DateTime dt = ABConvert.ToDateTime(e.Value);
-                    // Dates at or before the database minimum date show blank.
-                    if (dt <= ABConvert.DBMinimumDate) { e.DisplayText = string.Empty; break; }
-                    // Names containing exp, mfg or man_date mark expiry and manufacture dates.
-                    // Pure date columns of that kind show only month and year, while date_time
-                    // columns keep the full format.
-                    bool expiry = col.name.IndexOf("exp", StringComparison.OrdinalIgnoreCase) >= 0 || col.name.IndexOf("mfg", StringComparison.OrdinalIgnoreCase) >= 0
-                        || col.name.IndexOf("man_date", StringComparison.OrdinalIgnoreCase) >= 0;
-                    if (expiry && col.column_type == ABReportGridColumnType.date)
-                        e.DisplayText = dt.ToString(format.ExpManDateFormat == ABExpManDateFormat.MonthYear ? "MMM yyyy" : "MM/yyyy", CultureInfo.InvariantCulture);
-                    else
-                        e.DisplayText = dt.ToString(col.column_type == ABReportGridColumnType.date ? "dd/MM/yyyy" : "dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture);
-                    break;
-            }
+                    return FormatDate(format, value);
+                default:
+                    return null;
+            }
+        }
+
+        private static string FormatAmount(ColumnFormat format, object value)
+        {
+            // Cloned for each cell so that a column's own digits do not change the format shared
+            // by the view's other columns.
+            NumberFormatInfo nfi = (NumberFormatInfo)format.Currency.Clone();
+            nfi.CurrencyDecimalDigits = format.Column.decimal_digit > 0 ? format.Column.decimal_digit : nfi.CurrencyDecimalDigits;
+            // Pattern 2 puts the symbol before the number with a space ("$ n") and negative
+            // pattern 9 gives "-$ n". With the symbol cleared, the Trim below removes the leftover
+            // space.
+            nfi.CurrencyPositivePattern = 2;
+            nfi.CurrencyNegativePattern = 9;
+            double amount = ABConvert.ToDouble(value);
+            // Zero amounts show blank; for example, 1234.5 with two digits and symbol "$" shows
+            // "$ 1,234.50" when the currency groups by comma.
+            return amount == 0 ? string.Empty : amount.ToString("C", nfi).Trim();
+        }
+
+        private static string FormatNumber(ColumnFormat format, object value)
+        {
+            AbIReportColumn col = format.Column;
+            // Decimals come from the column, else from the item rate decimals when the name
+            // contains "rate", else zero, and are then held to 0–6. For example, a column
+            // "item_rate" with no decimal_digit and RateDecimals 8 shows 6 decimals.
+            int digits = col.decimal_digit > 0 ? col.decimal_digit : (col.name.IndexOf("rate", StringComparison.OrdinalIgnoreCase) >= 0 ? format.RateDecimals : 0);
+            double number = ABConvert.ToDouble(value);
+            // Invariant culture, so the number shows comma grouping and a point as the decimal
+            // mark; zero shows blank.
+            return number == 0 ? string.Empty : number.ToString("N" + Math.Max(0, Math.Min(6, digits)), CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatDate(ColumnFormat format, object value)
+        {
+            AbIReportColumn col = format.Column;
+            DateTime dt = ABConvert.ToDateTime(value);
+            // Dates at or before the database minimum date show blank.
+            if (dt <= ABConvert.DBMinimumDate) return string.Empty;
+            // Names containing exp, mfg or man_date mark expiry and manufacture dates. Pure date
+            // columns of that kind show only month and year, while date_time columns keep the full
+            // format.
+            bool expiry = col.name.IndexOf("exp", StringComparison.OrdinalIgnoreCase) >= 0 || col.name.IndexOf("mfg", StringComparison.OrdinalIgnoreCase) >= 0
+                || col.name.IndexOf("man_date", StringComparison.OrdinalIgnoreCase) >= 0;
+            if (expiry && col.column_type == ABReportGridColumnType.date)
+                return dt.ToString(format.ExpManDateFormat == ABExpManDateFormat.MonthYear ? "MMM yyyy" : "MM/yyyy", CultureInfo.InvariantCulture);
+            return dt.ToString(col.column_type == ABReportGridColumnType.date ? "dd/MM/yyyy" : "dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Writes a pivot cell by its data field's kind, as long as the summary is still in the column's unit.</summary>
+        private static void Report_PivotGrid_CustomCellDisplayText(object sender, PivotCellDisplayTextEventArgs e)
+        {
+            // Empty cells and anything that is not a plain value keep the pivot's text.
+            if (e.Value == DBNull.Value || !(e.Value is IConvertible)) return;
+            // A custom total may use another summary type than its data field.
+            if (e.ColumnValueType == PivotGridValueType.CustomTotal || e.RowValueType == PivotGridValueType.CustomTotal) return;
+            ColumnFormat format = GetPivotFormat(sender, e.DataField);
+            if (format == null || !SummaryKeepsUnit(format, e.DataField)) return;
+            string text = FormatValue(format, e.Value);
+            if (text != null) e.DisplayText = text;
+        }
+
+        /// <summary>Writes a row or column heading of a pivot by its field's kind; total headings and field captions stay.</summary>
+        private static void Report_PivotGrid_FieldValueDisplayText(object sender, PivotFieldDisplayTextEventArgs e)
+        {
+            if (e.ValueType != PivotGridValueType.Value || e.Value == null || e.Value == DBNull.Value) return;
+            ColumnFormat format = GetPivotFormat(sender, e.Field);
+            // A grouped field holds a part of the value, such as the year of a date.
+            if (format == null || e.Field.Area == PivotArea.DataArea || e.Field.GroupInterval != PivotGroupInterval.Default) return;
+            // Zero keeps the pivot's text here, because a blank heading would leave its group
+            // without a name.
+            string text = FormatValue(format, e.Value);
+            if (!string.IsNullOrEmpty(text)) e.DisplayText = text;
+        }
+
+        /// <summary>
+        /// Tells whether a summary can be written like the column's own values. Counts, variances
+        /// and percentages cannot, nor can a sum of dates or of yes/no values.
+        /// </summary>
+        private static bool SummaryKeepsUnit(ColumnFormat format, PivotGridField field)
+        {
+            if (field.SummaryDisplayType != PivotSummaryDisplayType.Default) return false;
+            ABReportGridColumnType kind = format.Column.column_type;
+            switch (field.SummaryType)
+            {
+                case PivotSummaryType.Min:
+                case PivotSummaryType.Max:
+                    return true;
+                case PivotSummaryType.Sum:
+                    return kind == ABReportGridColumnType._currency || kind == ABReportGridColumnType.number;
+                case PivotSummaryType.Average:
+                    // Number columns often show no decimals, which would round the average away.
+                    return kind == ABReportGridColumnType._currency;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>The format that ApplyView stored for a pivot's field, or null when there is none.</summary>
+        private static ColumnFormat GetPivotFormat(object sender, PivotGridField field)
+        {
+            PivotGridControl pivot = sender as PivotGridControl;
+            if (pivot == null || field == null || string.IsNullOrEmpty(field.FieldName)) return null;
+            Dictionary<string, ColumnFormat> formats;
+            ColumnFormat format;
+            if (!pivotFormats.TryGetValue(pivot, out formats) || !formats.TryGetValue(field.FieldName, out format)) return null;
+            return format;
         }
 
         /// <summary>Equal cells merge only in columns the view marks to merge, and, with merge_on, only within equal values of that column.</summary>
